When an inner label runs into the last label, the row thins out everywhere, often down to just the two end labels, even where there is plenty of empty room. Only the labels that collide with the last one should go. The others should stay shown wherever they clear each other, even if spacing near the end becomes uneven, so the scale stays readable.

For a given step j, Format currently marks every label whose index divides by j as shown. It then tests each of those against the label at i + j, or against the last label if that comes first. Any overlap doubles j, and the test makes no distinction about where the overlap lies. When the last index is not a multiple of j, the final shown inner label sits closer to the last label than the regular spacing, so it is the likeliest to collide. Doubling j cures that only by thinning the whole row, and the same inner label can survive into the next step and collide again.

Take six labels, all 40 wide, with left edges 4, 36, 72, 108, 144 and 160 when the comparison runs. At j of 1, label 0 ends at 44 and overlaps label 1. At 2, labels 0, 2 and 4 clear one another, but label 4 ends at 184, past 160. At 4, label 4 is still shown and collides again, and at 8 only labels 0 and 5 remain, with everything from 44 to 160 blank. With the new rule, label 4 is hidden at each step because 184 exceeds 160. At 2, label 0 ends at 44 before 72 and label 2 ends at 112 before 160, so labels 0, 2 and 5 stay.

I decide this where the flags are set: an inner label on the step is shown only if its right edge does not pass the left edge of the last one. Label 0 is exempt, so if it alone reaches the last label, that overlap still counts and doubles j as before. Hiding the colliding label inside the comparison loop would be more awkward, because its predecessor has already been tested against a label that is then gone. The comparison instead has to look for the next label that is really shown, so it walks on in steps of j past hidden ones and stops at the last label. A single step is not enough: a wide label can be hidden while a narrower one after it still fits.

Rows that already clear at a given step keep the same labels at that step, as long as widths are not negative: each label ends before the next begins, so all of them end before the last. Some rows will now settle at a smaller step and show more. With five labels 40 wide at 4, 50, 100, 150 and 160, the present lines end with 0, 2 and 4, while the new ones hide only label 3. Tests should pin both rows, a row without overlap, and one where a wide hidden label precedes a narrow shown one.

@@ -54,20 +54,26 @@
           if (i % j != 0)
             IsPrinting[i] = false;
           else
-            IsPrinting[i] = true;
+            // An inner label that runs into the last label is hidden here, so that it alone does
+            // not force a larger step on the whole row.
+            IsPrinting[i] = i == 0 || Left[i] + Width[i] <= Left[Count - 1];
         }
 
         for (int i = 0; i < Count - 1; i++) {
-          // Each shown label i is tested against the next shown label, i + j or the last label,
-          // whichever comes first.
-          if (i % j == 0)
-            if (IsPrinting[Math.Min(i + j, Count - 1)])
-              if (Left[i] + Width[i] > Left[Math.Min(i + j, Count - 1)]) {
-                j = j * 2;
-                anyOverflow = true;
+          // Each shown label i is tested against the next shown label, found in steps of j, or
+          // against the last label if no shown one lies between.
+          if (IsPrinting[i]) {
+            int next = i + j;
+            while (next < Count - 1 && !IsPrinting[next])
+              next += j;
 
-                break;
-              }
+            if (Left[i] + Width[i] > Left[Math.Min(next, Count - 1)]) {
+              j = j * 2;
+              anyOverflow = true;
+
+              break;
+            }
+          }
         }
 
         if (!anyOverflow)
